The screenshot export offers bmp, jpeg, png and tiff in its save dialog, but every file comes out PNG-encoded, so a picture saved as .jpeg or .bmp carries the wrong content for its name and stricter programs may refuse it. The exported file should really be in the type the user asked for, whether by the extension in the file name or by the dialog's type list when the name has no known picture extension. In jpeg and bmp files, any area the form does not cover should come out white, not black. PNG exports should stay as they are.

The export branch builds a save dialog whose filter lists four picture types, and then ends in a single call, dstBmp.Save(dlg.FileName, ImageFormat.Png). The dialog's choice therefore reaches the name on disk and nothing else. The comments beside both places say so openly: the filter only shapes the extension, and the bytes are PNG whichever entry is selected. That makes three of the four offered choices misleading.

Many viewers look at the first bytes and open such a file anyway, which hides the problem. A program that trusts the extension, or a document system that checks content against the name, has every reason to reject it. Someone who picks jpeg to get a lossy, widely accepted file does not get one. The cause is simply the constant format argument, so the remedy is to work out the format from what the dialog returns and pass that to Save.

Two pieces of information are available after the dialog closes: the file name and FilterIndex. I let a recognised extension in the name decide first, because the name is what the next program sees, and a mismatch between name and content is the very fault I want gone. If a user leaves the list on jpeg but types a name ending in .png, PNG content is the right answer. Relying on FilterIndex alone would recreate the mismatch in that case.

The extension alone is not enough either. A name such as sheet_1.5 has the extension .5 as far as Path.GetExtension is concerned, and the dialog may then not append the usual one. For that kind of name I fall back to the filter index, which counts from 1 in the order of the filter string: bmp, jpeg, png, tiff. Anything outside that range gives PNG, which matches what the export writes now. The alternative of trimming the filter to PNG only would also make the dialog honest, but it takes away choices it already offers.

Take sheet.jpeg as an example. At present Save receives ImageFormat.Png and the file holds PNG data under a .jpeg name; afterwards the extension maps to ImageFormat.Jpeg and the content agrees with the name. For sheet.TIF the result today is again PNG, and afterwards it is TIFF, since the comparison lowers the case first and accepts both .tif and .tiff. For sheet_1.5 with the fourth filter entry selected, .5 is unknown, so index 4 yields TIFF where PNG is written now.

Real JPEG and BMP output brings one side effect that PNG hides. The target bitmap is created fresh at the crop size and only painted by DrawImage, so any pixel the source does not reach stays transparent. The crop runs from (20,90) to (1285,970) regardless of the form's size. With a form 1000 pixels wide, the source probably ends at column 1000, leaving the last 285 of the 1265 output columns unpainted. PNG and TIFF can hold that transparency, but JPEG has none and BMP readers generally ignore it, so the strip would turn black.

For those two formats I clear the target to white before the crop is drawn. I keep the clearing away from PNG on purpose, because its present output includes the transparent strip and nobody needs that to change. TIFF keeps its alpha for the same reason. The clear has to come first inside the Graphics block, since it would otherwise wipe out the drawn form. The format therefore has to be settled before the bitmap is drawn, and right after the dialog is accepted is the natural point for that.

There are consequences worth accepting knowingly. A BMP of 1265 by 880 pixels at 32 bits is about 4.4 MB uncompressed, so files saved under the first filter entry grow compared with the PNG data they hold now. JPEG files become lossy, at the encoder's default quality. Both follow directly from honouring the request, and PNG remains one entry away. I leave the filter's order and initial selection alone, since changing which type is preselected is a separate decision. The confirmation message after saving also stays the same.

The mapping belongs in a small private static method, since it depends only on a path and an index and would clutter the element-click handler. That also keeps it apart from any dialog or drawing, although being private it would have to be tested through reflection or by way of the export itself. Code that opens this form, such as the tooling list form, only constructs it and is not affected. The separate multi-screenshot action may have its own saving code; that still has to be checked and is not part of this.

Tests should pin each known extension, including .jpg, .tif and upper-case variants, and the rule that a known extension beats a disagreeing index. They should also cover an unknown or missing extension with indexes 1 to 4, and an out-of-range index giving PNG. At the file level, loading an export and comparing its RawFormat with the expected one proves the choice reaches Save. One export from a narrow form should show white at the right edge in JPEG and BMP, and an unchanged transparent edge in PNG.

@@ -296,8 +296,8 @@
             else if (e.Element.Name == "navButton_convertToJpg")
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                // The filter only shapes the extension in the chosen file name; the bytes written
-                // below are always PNG-encoded.
+                // GetScreenshotFormat falls back to the position of the selected entry, so keep its
+                // index cases in step with the order of this filter.
                 dlg.Filter = "bmp (*.bmp)|*.bmp|jpeg (*.jpeg)|*.jpeg|png (*.png)|*.png|tiff (*.tiff)|*.tiff";
                 // Builds the default file name from the jig number, part number, internal number
                 // in parentheses and a tab suffix. For example, Number "J1", PartNumber "P2",
@@ -320,6 +320,8 @@
                 // Cancelling the dialog leaves nothing captured or written.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
+                ImageFormat format = GetScreenshotFormat(dlg.FileName, dlg.FilterIndex);
+
                 // The crop area is fixed in form pixels, from (20,90) to (1285,970), giving an
                 // image 1265 wide and 880 high; it does not follow the form size or layout.
                 int minX = 20;
@@ -337,6 +339,13 @@
                     Bitmap dstBmp = new Bitmap(cropRect.Width, cropRect.Height);
                     using (Graphics gr = Graphics.FromImage(dstBmp))
                     {
+                        // JPEG holds no transparency and BMP readers mostly ignore it, so any part
+                        // of the crop the form does not cover is made white instead of black.
+                        if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp))
+                        {
+                            gr.Clear(System.Drawing.Color.White);
+                        }
+
                         // Source and destination rectangles have the same size, so the crop is
                         // copied at 1:1 scale with no stretching.
                         gr.DrawImage(bmp, new Rectangle(0, 0, dstBmp.Width, dstBmp.Height), cropRect, GraphicsUnit.Pixel);
@@ -352,9 +361,9 @@
                         }
                     }
 
-                    // Saves as PNG under the chosen name whichever filter entry was selected, then
-                    // confirms with a message box.
-                    dstBmp.Save(dlg.FileName, ImageFormat.Png);
+                    // Saves under the chosen name in the format picked in the dialog, then confirms
+                    // with a message box.
+                    dstBmp.Save(dlg.FileName, format);
                     XtraMessageBox.Show("저장 완료.");
                 }
             }
@@ -372,6 +381,40 @@
             else if (e.Element.Name == "navButton_multiScreenshots")
             {
                 MultiScreenshots();
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding of an exported screenshot. A known picture extension in path decides,
+        /// in any letter case. Otherwise filterIndex does, counted from 1 in the order of the
+        /// export dialog's filter: bmp, jpeg, png, tiff. Any other index gives PNG.
+        /// </summary>
+        private static ImageFormat GetScreenshotFormat(string path, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+
+            switch (filterIndex)
+            {
+                case 1:
+                    return ImageFormat.Bmp;
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 4:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
